The two tab style type converters each carry their own full copy of the rules the forms designer depends on: when to offer an InstanceDescriptor, how to build it, and what text the property grid gets. The copies differ only in which style class they serve, so any adjustment to designer serialization has to be made twice, and the caption and button styles can quietly drift apart. Keep those rules in one place for both. Both converters must keep their names and give the designer exactly the results they give today.

The button converter spells out a complete CanConvertTo and ConvertTo. It answers true for InstanceDescriptor, looks up the parameterless constructor of ELTabButtonStateStyle, wraps it in a descriptor with isComplete set to false, returns an empty string when the destination is string, and hands anything else to the base. The caption converter does the same job with ELTabCaptionStateStyles in the lookup, and the header comment describes the two together. The comment inside the button version even says "Same scheme as the converter above", which admits that this is one rule written down twice. The only real variable is the style type.

That matters because these rules decide what the designer writes into a form's source. The false passed for isComplete is what makes the property values come out separately after the constructor call. If someone changed that argument for the caption styles and forgot the button styles, both would still compile, and one kind of tab style would start being serialized differently. Nothing in the present structure warns about that, so I want the policy in one class, with each converter saying only which type it is for.

I turn the existing caption implementation into an abstract ELTabStyleConverter, still derived from ExpandableObjectConverter, and let it ask an abstract StyleType property for the type to look up. Keeping the existing body in place, rather than writing a fresh one, leaves the explanatory comment about isComplete beside the code it explains. The two concrete converters then each become a single override returning a typeof. The base is internal like the converters, so the assembly's public surface does not grow.

Reading the type from value.GetType() looks tempting, since it would need no property at all. But it would change results: an instance of a derived style would produce a descriptor for the derived constructor, and a null value would throw where today the lookup never touches value. The declared type keeps both cases as they are. Passing the type through a base constructor would also work, but a property leaves the concrete converters with their implicit public parameterless constructors, which suits the way a TypeConverter attribute gets its converter created. A generic base would be shorter still, yet it requires a newer language level than anything in this code demands, and I see no gain that justifies it.

Take an ELTabButtonStateStyle converted to InstanceDescriptor. Now, the button converter calls typeof(ELTabButtonStateStyle).GetConstructor(Type.EmptyTypes) and returns a descriptor with no arguments and IsComplete false. Afterwards, StyleType returns typeof(ELTabButtonStateStyle), the shared method performs the same lookup, and the descriptor has the same constructor, no arguments and IsComplete false. Converting the same object to string gives "" today and gives "" from the shared base too. For an ELTabCaptionStateStyles value only the route to the type changes, so its descriptor still points at the caption class's own constructor.

The converter names have to survive, because the ELTabButtonStateStyle and ELTabCaptionStateStyles classes refer to them by typeof in their type converter attributes. Both remain internal classes with the same names, so those attributes need no attention. The header comment does: it says each converter reports InstanceDescriptor support and that both ConvertTo methods return the empty string, which stops being accurate once there is a single ConvertTo. I reword it to describe the shared base and the small role left to each converter.

The mistake this design still allows is a wrong typeof in one of the overrides, which would compile and make the designer construct the wrong class. A test should therefore get the converter for each style class through TypeDescriptor.GetConverter, convert an instance to InstanceDescriptor, and check that MemberInfo.DeclaringType is that very class and that IsComplete is false. It should also pin CanConvertTo returning true for InstanceDescriptor and the empty string for the text form, for both classes, so that a later change to the shared rules is a deliberate one.

@@ -1,8 +1,8 @@
 /*
  * Type converters for the two tab style classes let the designer show each as an expandable
- * property and serialize it as a call to its parameterless constructor. Each converter reports
- * InstanceDescriptor support and otherwise defers to ExpandableObjectConverter. Both ConvertTo
- * methods return an empty string as the text form.
+ * property and serialize it as a call to its parameterless constructor. A shared base reports
+ * InstanceDescriptor support, returns an empty string as the text form and otherwise defers to
+ * ExpandableObjectConverter. Each converter only names the style class it serves.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +12,12 @@
 
 namespace Draterio.Windows.Forms.v1.EntryLib
 {
-    #region ELTabCaptionStateStylesConverter
-    internal class ELTabCaptionStateStylesConverter : ExpandableObjectConverter
+    #region ELTabStyleConverter
+    internal abstract class ELTabStyleConverter : ExpandableObjectConverter
     {
+        // The style class whose parameterless constructor the designer calls.
+        protected abstract Type StyleType { get; }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
             if (destType == typeof(InstanceDescriptor))
@@ -25,7 +28,7 @@
         {
             if (destType == typeof(InstanceDescriptor))
             {
-                ConstructorInfo ci = typeof(ELTabCaptionStateStyles).GetConstructor(Type.EmptyTypes);
+                ConstructorInfo ci = StyleType.GetConstructor(Type.EmptyTypes);
                 // Passing false for isComplete means the descriptor covers only the constructor
                 // call, so the object's property values are serialized separately after it.
                 return new InstanceDescriptor(ci, null, false);
@@ -39,28 +42,17 @@
     }
     #endregion
 
+    #region ELTabCaptionStateStylesConverter
+    internal class ELTabCaptionStateStylesConverter : ELTabStyleConverter
+    {
+        protected override Type StyleType { get { return typeof(ELTabCaptionStateStyles); } }
+    }
+    #endregion
+
     #region ELTabButtonStateStyleConverter
-    internal class ELTabButtonStateStyleConverter : ExpandableObjectConverter
+    internal class ELTabButtonStateStyleConverter : ELTabStyleConverter
     {
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
-        {
-            if (destType == typeof(InstanceDescriptor))
-                return true;
-            return base.CanConvertTo(context, destType);
-        }
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
-        {
-            if (destType == typeof(InstanceDescriptor))
-            {
-                ConstructorInfo ci = typeof(ELTabButtonStateStyle).GetConstructor(Type.EmptyTypes);
-                // Same scheme as the converter above: the constructor takes no arguments, and
-                // isComplete is false, so the properties are written separately.
-                return new InstanceDescriptor(ci, null, false);
-            }
-            if (destType == typeof(string))
-                return "";
-            return base.ConvertTo(context, culture, value, destType);
-        }
+        protected override Type StyleType { get { return typeof(ELTabButtonStateStyle); } }
     }
     #endregion
 }
